Connect(string) only accepts a specific port when the resource string ends in the word TEXT, as in "COM4 TEXT". A plain port name such as "COM4" matches no pattern, so Connect quietly returns false without trying the port. Callers who already know the port should be able to pass just its name and get the same text-protocol connection as "COM4 TEXT".

Connect(string) tests the resource string against each regex in resourceStrings and uses the index of the first match as the case number in its switch. Index 0 is the bare word COM and means scan every port. Index 1 is a port name followed by whitespace and TEXT, and case 1 closes the port, takes its name from the first space-separated word and runs SerialConnect. Nothing accepts a port name alone. For "COM4", none of the patterns match, the loop finishes, and result stays false. The call returns false without touching the port and without writing anything to the console, so it looks just like a failed connection attempt. The only way to open a named port today is to add " TEXT", although the text framing is the only one Connect supports anyway.

The fix is a third pattern, ^COM[0-9]+$ with IgnoreCase, added as index 2 and handled by the same code as case 1. I considered loosening the index-1 regex so the TEXT word becomes optional. That would merge two inputs into one pattern and make that regex harder to read, and the class is built around one pattern per accepted form, with the list index as the case number. I also considered copying the case-1 block into a new case 2, but the two would be identical. Stacking case 2 on the case 1 label keeps one connection path. resourceValues[0] is the whole string when there is no space, so the port name comes out correctly with no extra parsing.

Some edge cases. "COM" alone still hits index 0 first, and [0-9]+ needs at least one digit, so the new pattern cannot take over the scan-all path. "com4" matches because of IgnoreCase and is passed to PortName as "com4", just as case 1 already does for "com4 text". "COM4 TEXT" still matches index 1 first and is unchanged. Strings that match nothing, such as "COM4 19200", still return false as before. The default branch of the switch stays in place. The existing comment on resourceStrings still holds, since the new pattern follows the same index-equals-case rule.

Examples. Today "COM4" returns false without opening anything. With the new lines it closes the current port, sets PortName to "COM4" and runs SerialConnect. It returns true if the temperature query answers and the error-code query returns "E2". Otherwise the exception handlers print "Already Connected" or "Error" and it returns false. Today "COM4 TEXT" takes case 1 and it still does.

A test should check that "COM4" and "com4" reach the same connection path as "COM4 TEXT" and give the same result against a stand-in device. It should also check that "COM" still scans ports and that an unrelated string such as "COM4 FOO" still returns false.

@@ -150,6 +150,9 @@
             // Index 1 is a port name followed by the word TEXT, e.g. "com4 text"; the port name is
             // taken from the first space-separated word.
             resourceStrings.Add(new Regex(@"^COM[0-9]+\sTEXT$", RegexOptions.IgnoreCase));
+            // Index 2 is a port name on its own, e.g. "COM4"; it connects exactly like index 1,
+            // since text is the only protocol Connect supports.
+            resourceStrings.Add(new Regex(@"^COM[0-9]+$", RegexOptions.IgnoreCase));
         }
 
         // Creates the SMD210 Commands
@@ -607,6 +610,9 @@
                         #endregion
                         #region Connect based on resource string
                         case 1:
+                        // A bare port name has no second word, so resourceValues[0] is the whole
+                        // string and the same path applies.
+                        case 2:
                                 _conection = ConectionType.COM;
 
                                 try
